In the class that tracks "depends upon" links between project files, the construction of a PROPERTIES change for a file is spelled out in full five times: three times when a link changes and twice when a file is removed. The copies differ only in which file they describe, so they can drift apart unnoticed. That description should live in one place, with the same notifications sent in the same order.

Every notification here says the same thing: this file's properties changed, at its current parent folder, location and persistent ID, with no child deltas. Yet each site builds the ProjectItemChange by hand. RaiseNotification does it for the dependent, the old main file and the new main file, and OnProjectFileRemoved does it for a former main file and for each dependent that loses its link. Each copy names its file four times or more, so a slip such as passing newMainFile with oldMainFile.Location would compile and be easy to miss in review.

The only thing that varies is the file, so a private static method taking one IProjectFile and returning the ready ProjectItemChange covers all five sites. I considered going further and having the shared method also open the ProjectModelBatchChangeCookie and call OnChange. That suits the removal sites, which each open a cookie for one file, but not RaiseNotification, where up to three changes share one cookie and one solution taken from the dependent. Folding the cookie in would either nest cookies there or need a second variant. Building only the change leaves the batching and the choice of solution where each caller already decides them.

Take a dependent whose main file moves from A.cs to B.cs. Today RaiseNotification reports a PROPERTIES change for the dependent, then A.cs, then B.cs, inside a single cookie. With the shared method it makes the same three OnChange calls in the same order, each with the same six constructor arguments. If both main files are null, only the dependent is reported, before and after. When a main file is removed, each valid dependent still gets one change under its own cookie.

The null checks have to stay at the call sites. The shared method dereferences its argument immediately, so I mark it NotNull, and RaiseNotification keeps asking whether oldMainFile and newMainFile exist before calling it. One small typing difference exists: the dependent's change is held in a ProjectModelChange variable today, while the other four are passed as ProjectItemChange. Returning ProjectItemChange makes all five uniform, and since OnChange already accepts that type at the other sites, the call stays valid. The location and parent folder are still read at the moment of each call, so nothing is captured earlier than before.

Nothing public changes: the SDK module creates this class without arguments and exposes it as IFileDependencies, and neither is affected. A test worth having would move a dependent between two main files and pin down the three PROPERTIES changes and their order, then remove a main file with two dependents and expect one change for each dependent that is still valid. Such a test should pass equally on the present code, which is the point of the refactoring.

@@ -80,24 +80,28 @@
       var batchChange = solution.BatchChangeManager; 
       using (new ProjectModelBatchChangeCookie(solution, SimpleTaskExecutor.Instance))
       {
-        ProjectModelChange change = new ProjectItemChange(ProjectModelChange.EMPTY_DELTAS, dependentFile, 
-          dependentFile.ParentFolder, ProjectModelChangeType.PROPERTIES, dependentFile.Location, dependentFile.GetPersistentID());
-        ProjectModelChangeUtil.OnChange(batchChange, change);
+        ProjectModelChangeUtil.OnChange(batchChange, CreatePropertiesChange(dependentFile));
         
         if (oldMainFile != null)
         {
-          var oldChange = new ProjectItemChange(ProjectModelChange.EMPTY_DELTAS, oldMainFile, oldMainFile.ParentFolder, 
-            ProjectModelChangeType.PROPERTIES, oldMainFile.Location, oldMainFile.GetPersistentID());
-          ProjectModelChangeUtil.OnChange(batchChange, oldChange);
+          ProjectModelChangeUtil.OnChange(batchChange, CreatePropertiesChange(oldMainFile));
         }
 
         if (newMainFile != null)
         {
-          var newChange = new ProjectItemChange(ProjectModelChange.EMPTY_DELTAS, newMainFile, newMainFile.ParentFolder, 
-            ProjectModelChangeType.PROPERTIES, newMainFile.Location, newMainFile.GetPersistentID());
-          ProjectModelChangeUtil.OnChange(batchChange, newChange);
-        }
-      }
+          ProjectModelChangeUtil.OnChange(batchChange, CreatePropertiesChange(newMainFile));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes a PROPERTIES change on the file at its current parent folder and location. The
+    /// caller opens the batch-change cookie and reports the result.
+    /// </summary>
+    private static ProjectItemChange CreatePropertiesChange([NotNull] IProjectFile projectFile)
+    {
+      return new ProjectItemChange(ProjectModelChange.EMPTY_DELTAS, projectFile, projectFile.ParentFolder,
+        ProjectModelChangeType.PROPERTIES, projectFile.Location, projectFile.GetPersistentID());
     }
 
     public void SetDependsUponItemForItem(IProjectFile dependentFile, string newValue, bool raiseNotification)
@@ -217,8 +221,7 @@
           var solution = mainFile.GetSolution();
           using (new ProjectModelBatchChangeCookie(solution, SimpleTaskExecutor.Instance))
           {
-            ProjectModelChangeUtil.OnChange(solution.BatchChangeManager, new ProjectItemChange(ProjectModelChange.EMPTY_DELTAS,
-              mainFile, mainFile.ParentFolder, ProjectModelChangeType.PROPERTIES, mainFile.Location, mainFile.GetPersistentID()));
+            ProjectModelChangeUtil.OnChange(solution.BatchChangeManager, CreatePropertiesChange(mainFile));
           }
         }
       }
@@ -236,8 +239,7 @@
             var solution = dependentFile.GetSolution();
             using (new ProjectModelBatchChangeCookie(solution, SimpleTaskExecutor.Instance))
             {
-              ProjectModelChangeUtil.OnChange(solution.BatchChangeManager, new ProjectItemChange(ProjectModelChange.EMPTY_DELTAS,
-                dependentFile, dependentFile.ParentFolder, ProjectModelChangeType.PROPERTIES, dependentFile.Location, dependentFile.GetPersistentID()));
+              ProjectModelChangeUtil.OnChange(solution.BatchChangeManager, CreatePropertiesChange(dependentFile));
             }
           }
         }
